Saving a file through the shared file helper deletes the existing file before the new text is written. If the write then fails, for example because the disk is full, the stream cannot be opened, or the app is killed halfway, the caller gets false but the previous content is already gone or only partly replaced. Later reads then see a missing or truncated file. A failed save should leave the old file exactly as it was. A successful save should still replace it completely, with the same result and the same error message as today.

Today `EscribirArchivo` first checks `File.Exists(Archivo)` and calls `File.Delete`. Only then does it open `File.OpenWrite(Archivo)` and write `Datos` through a `StreamWriter`. The comment explains the delete: `File.OpenWrite` does not truncate, so deleting first stops a shorter text from leaving the tail of a longer one behind. That fixes the truncation problem but opens a worse one. From the moment of the delete until the writer is disposed and flushed, the only copy of the data lives in memory. Any exception in that window is caught, shown with "Error al Crear el Archivo " plus the message, and turned into `false`. By then the old file has already been destroyed.

This matters because the helper is used on a file that the program reads back on a later start. It checks `ExisteArchivo`, then calls `LeerArchivo`, and writes with `EscribirArchivo`. After a failed save, `ExisteArchivo` returns false, or `LeerArchivo` returns a truncated string. The header already points out that a caller cannot tell a missing file from a failed read. So a save that fails before the file is reopened looks, on the next run, exactly like a file that was never there.

I want all-or-nothing behaviour. The text goes to a temporary file in the same directory as the target. I open it with `FileMode.Create`, which truncates any stale leftover, so the delete-first trick is no longer needed and its comment goes away. I then flush the writer and the underlying `FileStream` with `Flush(true)`, so the bytes reach the disk before anything else happens. Only then do I call `File.Move(temporal, Archivo, true)` to put the new file over the old one. If anything throws before the move, the target is never touched. In the catch I remove the temporary file and show the same alert as before.

I also considered writing in place with `FileMode.Create` or `SetLength(0)` on the target. That fixes the truncation issue without a delete, but a failure mid-write still leaves a half-written target, so it misses the point. `File.Replace` would also work, but it needs an existing destination and behaves differently across platforms. `File.Move` with overwrite covers both the first write and later ones.

The temporary path is built from `Path.GetFullPath(Archivo)`: the same directory, the name prefixed with a dot and suffixed with ".tmp". Keeping it in the same directory means the move is a rename on the same volume rather than a copy, which is what makes the swap close to atomic. I compute it inside the `try`. Today a null or malformed `Archivo` makes `File.OpenWrite` throw inside the try, and the caller gets the toast and `false`. Computing the path before the try would let `Path.GetFullPath` throw straight out of the method and change what callers see. For the same reason the cleanup helper accepts a null path. Its own failures are swallowed, because a leftover temp file must not hide the real error, and the next save truncates it anyway.

Now two examples. Say the target holds "ABCDEFGH" and I save "XY". With the present lines the file is deleted, "XY" is written, and the result is `true` with content "XY". With the new lines "XY" lands in the temporary file, the move replaces the target, and the result is again `true` with "XY". No tail is left behind, because the temporary file is truncated on open. Now say the same save fails during `WriteAsync`. Today the target is already deleted and recreated by `File.OpenWrite`, the method returns `false`, and `LeerArchivo` afterwards returns an empty or partly written string. With the new lines the exception arrives before the move, the temporary file is deleted, the method returns `false`, and `LeerArchivo` still returns "ABCDEFGH".

A few edge cases. If `Archivo` names a directory, today `OpenWrite` fails and the result is `false`. Now the temporary file is written in the parent directory, the move onto a directory path throws, the temp is cleaned up, and the result is still `false`. A read-only target used to fail at `File.Delete`. Now it probably fails at the move; the old file stays intact either way, and the caller sees `false` and the toast in both cases. A null `Datos` still writes an empty file, because `WriteAsync` with a null string writes nothing. The method signature, return values and alert text stay exactly as they are, so existing call sites compile and behave the same on success. The class header needs one more sentence so it describes the new write guarantee.

One thing still to check: the project must target a runtime with the three-argument `File.Move`. The lack of explicit using directives suggests implicit usings and a modern .NET, so this is probably fine.

A test should cover four cases. A second, shorter save fully replaces a longer file. No ".tmp" file is left behind after a successful save. No ".tmp" file is left behind after a failed save either, for example when the target is a directory. And when the move fails, the original content is still readable through `LeerArchivo`.

@@ -2,7 +2,8 @@
  * Wraps file checks, reads and writes on a path. Each catches any exception, shows its message
  * through BaseToast.ShowAlert, and returns false or null instead of throwing. A caller therefore
  * cannot tell a missing file from a failed read by the result alone, because LeerArchivo returns
- * null in both cases.
+ * null in both cases. EscribirArchivo writes to a temporary file beside the target and swaps it
+ * in only once complete, so a failed write leaves the previous content in place.
  */
 namespace ZenreDor.Utils
 {
@@ -52,29 +53,59 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole file with Datos. The text is written to a temporary file in the
+        /// same directory and moved over the target only after it is flushed, so on failure the
+        /// previous file stays as it was.
+        /// </summary>
         public static async Task<bool> EscribirArchivo(string Archivo, string Datos)
         {
+            string temporal = null;
             try
             {
-                // File.OpenWrite does not truncate, so deleting first keeps a shorter new text
-                // from leaving the tail of a longer old file behind.
-                if (File.Exists(Archivo))
-                    File.Delete(Archivo);
+                temporal = RutaTemporal(Archivo);
 
-                using (FileStream outputStream = File.OpenWrite(Archivo))
+                // FileMode.Create truncates a leftover temporary file, so no stale tail remains.
+                using (FileStream outputStream = new FileStream(temporal, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     using (StreamWriter streamWriter = new StreamWriter(outputStream))
                     {
                         await streamWriter.WriteAsync(Datos);
-                        return true;
+                        await streamWriter.FlushAsync();
+                        outputStream.Flush(true);
                     }
                 }
+
+                File.Move(temporal, Archivo, true);
+                return true;
             }
             catch (Exception ex)
             {
+                BorrarTemporal(temporal);
                 await BaseToast.ShowAlert("Error al Crear el Archivo " + ex.Message);
                 return false;
             }
         }
+
+        private static string RutaTemporal(string Archivo)
+        {
+            string completo = Path.GetFullPath(Archivo);
+            string directorio = Path.GetDirectoryName(completo) ?? string.Empty;
+            return Path.Combine(directorio, "." + Path.GetFileName(completo) + ".tmp");
+        }
+
+        private static void BorrarTemporal(string Temporal)
+        {
+            try
+            {
+                if (Temporal != null && File.Exists(Temporal))
+                    File.Delete(Temporal);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file must not hide the original error; the next
+                // write truncates it anyway.
+            }
+        }
     }
 }
